TextLineSettings documents a hard limit on its background rectangle: Right and Bottom must be above 0 and at most 4096. Nothing applies that limit. A freshly constructed object already breaks it with zeros, and a rectangle that is too large is accepted just as silently, so the mistake stays hidden until the settings are used. Callers should be able to ask a settings object whether its background rectangle keeps to the documented limits, and be told which coordinate is wrong and what value it has. Existing defaults, assignments and the serialized form must stay as they are.

The rule I care about is stated in the summary and the ApiMember description of BackgroundRect: Right and Bottom must be greater than 0 and no larger than 4096 pixels. It exists only as prose. The property is a plain get and set pair, so it takes any rectangle, and the constructor itself starts from one that breaks the rule, as its own comment admits. The cause of the problem is that a limit everybody is expected to respect has no counterpart in code.

The consequence is easiest to see with a caller who sets the text and forgets the background. The object looks complete, yet its background rectangle still has Right 0 and Bottom 0. The same goes for someone who works from a larger picture and assigns Bottom 5000. TextLine is a module built on these settings through ModuleBase, so the bad value probably travels on to whatever renders or receives it, and the failure appears far from the line that caused it.

The first remedy that suggests itself is a better default in the constructor. I decide against it. The right size depends on the picture, which this class does not know, and any number I pick would be a guess. It would also change what a new object contains for everyone who relies on the zeros today, and it would do nothing about a value such as 5000. A default that happens to be valid might even hide the fact that nobody chose a size.

The second remedy is to throw from the setter. That is worse than it looks. The constructor assigns zeros through the same property, so the zero rectangle would need an exemption. A Rectangle can also be altered after it is assigned, since its edges are set through initializers here and are probably ordinary settable properties, so a check at assignment misses later changes. Finally, the class is marked Serializable and DataContract: replacing the automatic property with a hand-written one alters the field that binary serialization stores, and a throwing setter could reject data that loads today.

So I prefer a question the caller asks when the settings are ready. GetBackgroundRectErrors looks at the rectangle as it is at that moment and returns a list of messages, one for each coordinate outside the range. An empty list means the limits are met. It neither throws nor modifies anything, which leaves the caller free to show the messages, refuse the settings or raise an exception of its own. A bare true or false would be smaller, but it would not say which edge to correct.

With the present code, new TextLineSettings() gives Right 0 and Bottom 0 and there is nothing to ask about it. With the new method the same object yields two messages, the first reading "BackgroundRect.Right is 0, but it must be greater than 0 and at most 4096." and the second saying the same about Bottom. For a rectangle with Right 1920 and Bottom 5000, the present code stores it without comment, while the method returns a single message naming Bottom and 5000.

The boundaries have to follow the wording exactly. Zero is outside and 4096 is inside, so the comparison is strictly greater than 0 and less than or equal to the maximum. I write it as the negation of the valid range, so that anything failing to satisfy both halves counts as wrong. Left and Top are not examined, because the description sets no limit for them, and I do not want to invent rules. For the same reason I leave out any comparison of Right with Left.

A null rectangle needs an answer as well, because the property can be set to null and the ApiMember marks it as required. Reporting a single message that it is required seems the honest result; going on to the edges would only fail on the null reference. This is part of what the check has to answer, and the property itself keeps accepting null.

The upper limit becomes a public constant, so the comparison and the message cannot drift apart and a caller who clamps a size can use the same number. The attribute description keeps its literal text, since it is published as documentation. The constructor comment should now point to the check as the way to notice an unchanged default, and the property documentation should say plainly that assignment does not enforce the range. The only extra namespace is the one for generic collections.

Tests should pin the edges: 1 and 4096 give an empty list, 0, a negative value and 4097 each give one message when the other coordinate is valid. I would also cover the untouched default with its two messages in the order Right then Bottom, the null rectangle with exactly one, and a rectangle corrected in place after a failed check, which must then pass. A last test should confirm that a new object still holds zeros.

@@ -1,5 +1,6 @@
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,11 @@
     public class TextLineSettings : IEquatable<TextLineSettings>, IDeepCloneable
     {
         /// <summary>
+        /// The largest value, in pixels, allowed for Right and Bottom of <see cref="BackgroundRect" />.
+        /// </summary>
+        public const int MaxBackgroundCoordinate = 4096;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextLineSettings" /> class.
         /// </summary>
         public TextLineSettings()
@@ -21,7 +27,7 @@
             TextLine = string.Empty;
             // A rectangle of all zeros is the starting default. BackgroundRect must be changed
             // before use, because its description requires Right and Bottom to be above 0 and at
-            // most 4096.
+            // most 4096. GetBackgroundRectErrors reports a default that was left unchanged.
             TextRect = new Rectangle
             {
                 Left = 0,
@@ -74,6 +80,9 @@
         /// The background color rectangle area.
         /// Both coordinates Right and Bottom must be greater than 0, and smaller than or equal to 4096 pixels.
         /// </summary>
+        /// <remarks>
+        /// The range is not enforced on assignment. Use <see cref="GetBackgroundRectErrors" /> to check it.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = nameof(BackgroundRect), Description = "The background color rectangle area. Both coordinates Right and Bottom must be greater than 0, and smaller than or equal to 4096 pixels.", IsRequired = true)]
         public Rectangle BackgroundRect { get; set; }
@@ -99,6 +108,48 @@
         [DataMember]
         [ApiMember(Name = nameof(BackgroundColor), Description = "The Background color of the area containing the text.", IsRequired = true)]
         public ArgbPixel BackgroundColor { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current <see cref="BackgroundRect" /> against its documented limits.
+        /// The check only reports: it does not throw and does not change the settings.
+        /// </summary>
+        /// <returns>One message for each broken limit, or an empty list if the rectangle is valid.</returns>
+        public IList<string> GetBackgroundRectErrors()
+        {
+            var errors = new List<string>();
+
+            if (BackgroundRect is null)
+            {
+                errors.Add(nameof(BackgroundRect) + " is required.");
+                return errors;
+            }
+
+            // 0 is outside the range, the maximum is inside it.
+            if (!(BackgroundRect.Right > 0 && BackgroundRect.Right <= MaxBackgroundCoordinate))
+            {
+                errors.Add(FormatBackgroundRectError(nameof(BackgroundRect.Right), BackgroundRect.Right));
+            }
+
+            if (!(BackgroundRect.Bottom > 0 && BackgroundRect.Bottom <= MaxBackgroundCoordinate))
+            {
+                errors.Add(FormatBackgroundRectError(nameof(BackgroundRect.Bottom), BackgroundRect.Bottom));
+            }
+
+            return errors;
+        }
+
+        private static string FormatBackgroundRectError(string coordinate, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} is {2}, but it must be greater than 0 and at most {3}.",
+                nameof(BackgroundRect),
+                coordinate,
+                value,
+                MaxBackgroundCoordinate);
+        }
+        #endregion
 
         #region IEquatable
 
